When the menu text uses the dark colour, the menu shown outside title agent mode still shows the white star for Rate Us and the regular Help icon. Both should follow the text colour, as they do for agents, so they stay readable. Other entries keep their icons.

The agent set passes every icon through SetIconColor, while the other set hands its names over exactly as written. That leaves Rate Us fixed on "starwhite.png" and Help fixed on "help.png" whatever the menu text colour is. When MenuBackgroundColorText equals the dark text colour, the background is probably light, so a white star next to dark text is hard or impossible to see.

SetIconColor already makes this decision, including the irregular star name, so I want these two entries to call it rather than repeat the colour comparison in the constructor. I limit it to these two because the agent set uses the same star and help icons, so their black variants are already requested elsewhere in the app. The method only builds a name. Routing Learn More or the social entries through it could ask for artwork that does not exist and leave a blank space, which is worse than a light icon. Whether black versions of those are available still has to be checked, so they stay as they are.

With dark menu text, Rate Us gives "starwhite.png" today and will give "starblack.png"; Help gives "help.png" today and will give "helpblack.png". With any other text colour SetIconColor returns its argument, so both entries keep the names they have now. Titles are untouched. MenuListView and RootPage both construct the list without arguments, and that keeps working; they simply receive the matching icon names.

The opening comment says the second set uses names as written, which stops being true for two entries, so it has to change too. I also want the summary on SetIconColor to warn that the file is not checked, since that is the reason for leaving the others out. A test should build the non-agent list under both text colours and pin the star and help names in each, plus the unchanged names of the remaining entries under dark text.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu entries once at construction and picks one of two sets based on
  * App.IsTitleAgent. The agent set adds Logout only when App.NeedsLogin is true and passes each
- * icon through SetIconColor. The other set uses icon names exactly as written. Items with a
- * TargetType name a page type, and the rest carry only a title and an icon.
+ * icon through SetIconColor. The other set does so only for the star and help icons, whose black
+ * variants the agent set already uses; its remaining icon names are used exactly as written.
+ * Items with a TargetType name a page type, and the rest carry only a title and an icon.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +50,7 @@
                 Add(new MenuItem()
                 {
                     Title = "Rate Us",
-                    IconSource = "starwhite.png"
+                    IconSource = SetIconColor("starwhite.png")
                 });
 
                 Add(new MenuItem()
@@ -62,7 +63,7 @@
                 Add(new MenuItem()
                 {
                     Title = "Help",
-                    IconSource = "help.png"
+                    IconSource = SetIconColor("help.png")
                 });
 
                 Add(new MenuItem()
@@ -89,7 +90,8 @@
         /// When the menu text color equals the dark text color, switches to the black variant of
         /// the icon, so "phone.png" becomes "phoneblack.png". "starwhite.png" maps to
         /// "starblack.png" rather than "starwhiteblack.png". Otherwise the name is returned
-        /// unchanged.
+        /// unchanged. The black name is built without checking that such a file exists, so pass
+        /// only icons that have a black variant.
         /// </summary>
         public string SetIconColor(string icon)
         {
